Saving the options dialog always throws away the session's project server connection object and its SharePoint authorization state, even when the user only picked another date format or toggled the 3D bars. Work that depends on those connections then has to start from fresh objects for no reason. A save should keep each connection unless a setting it depends on has really changed, or nothing is stored for it yet. Because saving again will no longer wipe a stuck connection, client script also needs a web method, ResetConnections, that deliberately renews both while leaving the saved options alone.

SetOptions handles two kinds of choice in one call. The date format and the 3D setting are display preferences and only become cookies. The other five values, namely the collaboration mode, the project server URL, the Windows account flag, the username and the SharePoint URL, describe connections. They go into the session as well as into cookies. The dialog sends all seven every time, so the method cannot tell from its arguments which of them the user touched.

The trouble sits in two unconditional assignments. After the username is stored, Session["MSPCentral"] gets a new MPPCentral object. After the SharePoint URL is stored, Session["SharepointAuthorizationState"] gets a new SharepointOnline object. Neither looks at what was there before, so a save that changes nothing about the connections still discards both.

The keys tell me what is lost. An object stored as an authorization state is probably filled in once the user has signed in, and MPPCentral probably holds the equivalent for the project server. Another page of the program opens documents through Views.OpenSharepointDocument, which probably relies on that state, so a change of date format can plausibly cost the user a new sign-in.

The information needed to do better is already at hand. Just before each connection value is overwritten, the session still holds the previous one under the same key. Comparing the two at that moment says whether the setting changed. I therefore put the comparison in the helper that stores the value: SaveConnectionOption reads the old entry, writes the session and the cookie, and returns whether the value differs. Nobody can then compare after overwriting by mistake.

The alternative is to let the client say what changed, through an extra argument to SetOptions. I reject that because page methods are called from script with a fixed set of named arguments, and existing calls would have to change in step. Comparing on the server keeps the signature as it is.

Next is which settings govern which object. The present order gives a useful hint: MPPCentral is created after the four MSPC values are stored but before the SharePoint URL is. Whatever its constructor might read from the session, it never sees the new SharePoint URL. So the four MSPC settings decide its fate, and a change to the SharePoint URL alone leaves it in place.

SharepointOnline is created after all five values are stored, so I cannot rule out that it depends on the account or the mode as well as the URL. I take the cautious side and renew it when any of the five changes. That discards slightly more than may be necessary, but it never keeps an authorization that belonged to a different account. The accumulated flag uses |= on bool, which always evaluates its right-hand side, so every setting is stored even after an earlier one has already been found to differ.

Take a session holding username "planner", account flag "true" and unchanged values for the rest, and a save that sends userAccount 0, username "planner" and a different dateFormat. Under the present lines both session objects are replaced. Under the new lines userAccount 0 again gives "true", every comparison finds equal strings, serverChanged stays false, and both objects survive. The date format cookie is written just as before.

Now send userAccount 1 from the same session. The flag becomes "false", which differs from "true", so serverChanged is true and both objects are renewed, matching today's outcome. Going from 1 to -1 is different: both map to "false", so the comparison, which works on the stored string and not on the raw number, rightly sees no change. If only sharepointURL differs, the project server object stays and the SharePoint one is renewed.

A first save in a session needs care. With nothing stored, the old value reads as null and any real string counts as a change, so the objects are created as they are now. If a client sends null for a setting that is also missing, the comparison says nothing changed; that is why each condition also checks whether the object itself is absent. An entry that some other code stored as something other than a string also reads as null and leads to renewal, which is the safe direction. The comparison is ordinal, so a username differing only in case counts as a change.

Keeping the objects has one cost. Today, pressing save again without changing anything happens to reset a connection that has got into a bad state. That side effect disappears, and a user may need it. I add ResetConnections as a web method that renews both objects and touches neither the stored options nor the cookies. The client script still has to be wired to call it; until then, changing a connection setting remains the way to force a renewal. Like SetOptions it catches nothing, so the comment at the top of the file has to name it among the methods whose failures reach the caller as faults.

The cookie code is tied up with this, because each setting repeats the same four statements around a shared cookie variable. Once the connection settings go through a helper, leaving two display settings with handwritten copies would be awkward, so both kinds share SaveOptionCookie. It keeps the path "/", the one-year expiry counted from the moment of the call, and the order in which the cookies are added. Unchanged values still get a cookie, because writing it is what pushes the expiry forward. Skipping it would let the preferences of someone who never alters them run out.

One small ordering difference remains: the SharePoint cookie now joins the response before the SharePoint object is created, where today it follows. That matters only if the constructor throws, in which case the call fails either way. The value strings, including the capitalised "True" and "False" of the 3D setting and the lowercase account flag, are untouched.

Tests should put marker objects in the session under both keys and check identity after a save. Changing only the date format or 3D flag must keep both. Changing each of the four MSPC settings in turn must renew both. Changing only the SharePoint URL must renew just that one. An empty session must end with both objects present, even when the strings are null. Each save should still produce seven cookies with the right names, and ResetConnections should renew both objects while the five session settings keep their values.

@@ -1,11 +1,12 @@
 /*
  * Static web methods on the Views page, called from client script, that gather localized labels
- * and values from the session's project file, save the options dialog's choices, start an online
- * presentation and list server folders. Most of them load the language with Utils.LoadLanguage,
- * open the project through Utils.OpenMppFile with two empty strings, and fill a packet object. Six
- * of them catch every exception and return it as Error plus ErrorMessage in the packet.
- * SetOptions, StartPresentation and StartOnlinePresentation do not catch exceptions, so their
- * failures reach the caller as web method faults. The shared state is the ASP.NET session and
+ * and values from the session's project file, save the options dialog's choices, renew the stored
+ * server connections, start an online presentation and list server folders. Most of them load the
+ * language with Utils.LoadLanguage, open the project through Utils.OpenMppFile with two empty
+ * strings, and fill a packet object. Six of them catch every exception and return it as Error plus
+ * ErrorMessage in the packet. SetOptions, ResetConnections, StartPresentation and
+ * StartOnlinePresentation do not catch exceptions, so their failures reach the caller as web
+ * method faults. The shared state is the ASP.NET session and
  * PresentationManager.Instance, which tracks users by session ID; StartPresentation only reports
  * that state, while StartOnlinePresentation creates and changes it.
  */
@@ -34,6 +35,9 @@
         /// year after the call. Every value except the date format and the 3D setting is also
         /// written to the session under the same key as its cookie, so the current session sees the
         /// new value at once.
+        /// The project server and SharePoint connection objects in the session are kept when the
+        /// settings they depend on are saved unchanged, so a new date format does not cost the
+        /// user a working connection. ResetConnections renews them on request.
         /// </summary>
         [WebMethod]
         public static void SetOptions(int dateFormat, bool show3D, string collaborateUsing, string projectServerURL, int userAccount, string username, string sharepointURL)
@@ -43,63 +47,108 @@
             // date format number into an ID.
             MPPFile file = Utils.OpenMppFile(string.Empty, string.Empty, lang);
 
-            HttpCookie cookie = null;
+            // Becomes true once a project server setting differs from the value the session held
+            // before this save. "|=" always evaluates its right side, so every setting is stored
+            // even after a difference has been found.
+            bool serverChanged = false;
 
             // GetID maps the incoming number to an ID, and that ID becomes the file's default. The
             // cookie stores the default's string form, not the number the client sent.
             file.OptionsViewDate.Default = file.OptionsViewDate.GetID(dateFormat);
-            cookie = new HttpCookie("OptionsDateFormat", file.OptionsViewDate.Default.ToString());
+            SaveOptionCookie("OptionsDateFormat", file.OptionsViewDate.Default.ToString());
+
+            // bool.ToString writes "True" or "False" with a capital letter. The Windows account
+            // flag below uses lowercase "true" and "false" instead.
+            SaveOptionCookie("Options3DBars", show3D.ToString());
+
+
+            serverChanged |= SaveConnectionOption("MSPCCollaborateUsing", collaborateUsing);
+
+            serverChanged |= SaveConnectionOption("MSPCProjectServerURL", projectServerURL);
+
+            // Only userAccount 0 counts as a Windows account and gives "true"; any other value,
+            // such as 1 or -1, gives "false".
+            string isWindowsUserAccount = (userAccount == 0) ? "true" : "false";
+            serverChanged |= SaveConnectionOption("MSPCWindowsUserAccount", isWindowsUserAccount);
+
+            serverChanged |= SaveConnectionOption("MSPCUsername", username);
+
+            // The project server connection depends on the four settings above. It is renewed when
+            // one of them changed, or created when the session has none yet.
+            if (serverChanged || HttpContext.Current.Session["MSPCentral"] == null)
+            {
+                RenewProjectServerState();
+            }
+
+            bool sharepointChanged = SaveConnectionOption("SharepointURL", sharepointURL);
+
+            // The SharePoint authorization state is also renewed when the account or the
+            // collaboration mode changed, so an authorization never outlives the settings it was
+            // obtained under. Only the URL is kept in a cookie.
+            if (serverChanged || sharepointChanged || HttpContext.Current.Session["SharepointAuthorizationState"] == null)
+            {
+                RenewSharepointState();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session's project server and SharePoint connection objects with new ones,
+        /// whatever state they are in. The saved options and their cookies are not touched.
+        /// SetOptions keeps the objects while their settings stay the same, so this is the way to
+        /// start over with the same settings.
+        /// </summary>
+        [WebMethod]
+        public static void ResetConnections()
+        {
+            RenewProjectServerState();
+            RenewSharepointState();
+        }
+
+        /// <summary>
+        /// Stores a connection setting in the session and in a cookie of the same name. Returns
+        /// true when the value differs from the one the session held before the call.
+        /// </summary>
+        private static bool SaveConnectionOption(string name, string value)
+        {
+            // The old value has to be read before it is overwritten below. A missing entry, or one
+            // that is not a string, reads as null and so differs from any real value.
+            string previous = HttpContext.Current.Session[name] as string;
+            bool changed = !string.Equals(previous, value, StringComparison.Ordinal);
+
+            HttpContext.Current.Session[name] = value;
+            // The cookie is written even for an unchanged value, because that moves its expiry
+            // date forward.
+            SaveOptionCookie(name, value);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds an option cookie to the response, with path "/" and an expiry date one year after
+        /// the call.
+        /// </summary>
+        private static void SaveOptionCookie(string name, string value)
+        {
+            HttpCookie cookie = new HttpCookie(name, value);
             cookie.Path = "/";
             cookie.Expires = DateTime.Now.AddYears(1);
             HttpContext.Current.Response.Cookies.Add(cookie);
-
-            // bool.ToString writes "True" or "False" with a capital letter. The Windows account
-            // flag below uses lowercase "true" and "false" instead.
-            cookie = new HttpCookie("Options3DBars", show3D.ToString());
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-
-
-            HttpContext.Current.Session["MSPCCollaborateUsing"] = collaborateUsing;
-            cookie = new HttpCookie("MSPCCollaborateUsing", collaborateUsing);
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-
-            HttpContext.Current.Session["MSPCProjectServerURL"] = projectServerURL;
-            cookie = new HttpCookie("MSPCProjectServerURL", projectServerURL);
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-
-            // Only userAccount 0 counts as a Windows account and gives "true"; any other value,
-            // such as 1 or -1, gives "false".
-            string isWindowsUserAccount = (userAccount == 0) ? "true" : "false";
-            HttpContext.Current.Session["MSPCWindowsUserAccount"] = isWindowsUserAccount;
-            cookie = new HttpCookie("MSPCWindowsUserAccount", isWindowsUserAccount);
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-
-            HttpContext.Current.Session["MSPCUsername"] = username;
-            cookie = new HttpCookie("MSPCUsername", username);
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-
-            // A new MPPCentral object replaces whatever was stored under this key each time the
-            // options are saved.
+        }
+
+        /// <summary>
+        /// Puts a new MPPCentral object in the session in place of the current one, if any.
+        /// </summary>
+        private static void RenewProjectServerState()
+        {
             HttpContext.Current.Session["MSPCentral"] = new EltaVo.MPPCentral();
-
-            HttpContext.Current.Session["SharepointURL"] = sharepointURL;
-            // The SharePoint authorization state is likewise replaced by a new SharepointOnline
-            // object on every save. Only the URL is kept in a cookie.
+        }
+
+        /// <summary>
+        /// Puts a new SharepointOnline object in the session in place of the current one, if any.
+        /// </summary>
+        private static void RenewSharepointState()
+        {
             HttpContext.Current.Session["SharepointAuthorizationState"] = new EltaVo.SharepointOnline();
-            cookie = new HttpCookie("SharepointURL", sharepointURL);
-            cookie.Path = "/";
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
